On the match voting page, a vote the server has accepted can be treated as failed. If the vote is accepted but the content reload that follows it throws, the page drops the success. The user sees an error, the roster is not marked as voted and the vote button can be used again for a second vote.

Once the server has accepted a vote, the page should end up in its voted state whether or not the reload works. A failed reload should still be reported as it is now, and a vote that really fails must still leave the user free to try again.

The vote handler does two network operations inside one try block. It sends the ticked ids with Vote, and when the reply carries an Error of "0" it sets success to true, clears _loadedContent and awaits LoadContentIfNeeded. The catch blocks below belong to both calls, and each of them ends by setting success to false. So an exception that leaves the reload is handled exactly as if the vote itself had never reached the server.

The consequence shows right after the try statement. The handler returns when success is false, and only past that return does it set Voted to true and mark the line entries. With a failed reload none of this happens. OnCanVoteExecute asks for three ticks and for Voted to be false, and since the entries on screen are probably still the ones the user ticked, both conditions hold again. The user has just been shown an error, so pressing the button a second time is the natural thing to do, for a vote that has already been counted.

Take a concrete run: three entries are ticked, Vote answers with Error "0", and the reload throws a ConnectionException because the connection drops in between. Under the present lines success goes from false to true and back to false, the handler returns early, and Voted stays false. Under the new lines success goes to true and stays there, the reload failure is reported on its own, the handler passes the early return, finds Voted still false and marks everything locally. OnCanVoteExecute then gives false even though three ticks may still be present.

The opposite run has to keep its result. If Vote itself throws, success has never been set, so it is still false from its initial value when the catch block finishes, and the handler returns without touching Voted. The same goes for a reply whose Error is something other than "0": its Message is shown and success remains false. That is why the assignments in the catch blocks can go: for a failed vote they repeat the initial value, and for a failed reload they are the actual mistake.

The smallest remedy would be to delete just those two assignments and leave the reload where it is. That would give the right final state today, but the catch blocks would still serve two operations with different meanings, and someone tidying up could easily restore the reset because it looks like sensible error handling. I prefer to give the reload its own method with its own catch blocks, so that a failure there cannot reach the handling of the vote at all. The rule that an accepted vote stands is then visible in the structure and not only in the absence of a line.

Moving LoadContentIfNeeded below the success check, outside the try, is another option. I decide against it because the finally block would then run before the reload, and its comment says it marks the content as loaded for later loads. Awaiting the reload from the same spot as now keeps that order: vote, reload, finally, local marking. It also means I do not have to reconsider what that block does to the page while a second request is still running.

Error reporting should not get poorer on the way. At present a ConnectionException from either call goes through OnConnectionException, and for an Unauthorized reply that was not cancelled the error body is read as a UserResponse so that its Message can be shown. An expired session can hit the reload just as it can hit the vote, so both need this treatment. I therefore put it in one shared method and call it from both places. The conditions are the same, only turned into early returns: a missing result, a cancelled request or any other response code ends the method after the general report, and a body that fails to parse is still ignored.

Cancellation deserves a thought, because both calls probably run under the token tied to the page being unbound. If the page goes away during the reload, the resulting exception is reported as it is today, but the accepted vote is now kept. If the cancellation hits the vote request itself, the client cannot know whether the server counted it, and the handler goes on treating that as a failure.

The check on Voted before the local marking stays. When the reload succeeds and has already set Voted from the server data, the entries are left as the server described them. When the reload fails, or completes without setting Voted, the local marking fills in. The comment there should say so, and the summary at the top of the file should mention that a failed reload does not undo a vote. Neither the constructor nor any public member changes, so the main match page that builds this view model with the service and match id is unaffected.

A test should use a match service whose Vote returns Error "0" and whose second content request throws, then check that Voted is true, that the line entries are marked and that VoteCommand cannot execute. A companion case in which Vote throws should find Voted false and the command still available with three ticks. A third, with an Unauthorized reload after an accepted vote, should see the server's message shown and the voted state kept.

@@ -3,8 +3,9 @@
  * goalkeepers and best players from the match service, lets the user tick exactly three roster
  * entries and sends the ticked ids as a vote. Ticks are counted across the line groups and the
  * goalkeepers together. After a successful vote the content is reloaded and every roster entry is
- * marked voted, which blocks further selection. Whether the user has already voted is inferred
- * from the loaded entries.
+ * marked voted, which blocks further selection. A failed reload does not undo an accepted vote.
+ * When the page is loaded, whether the user has already voted is inferred from the loaded
+ * entries.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -79,35 +80,19 @@
             try {
                 UserResponse response = await _matchService.Vote(_matchId, selected.ToArray(), OnUnbindCTS.Token);
                 if (response != null) {
-                    // An Error of "0" means success, and the loaded flag is cleared so that
-                    // LoadContentIfNeeded actually refetches and picks up the voted state.
+                    // An Error of "0" means the vote is accepted, and a failure of the reload
+                    // that follows does not take that back.
                     if (response.Error == "0") {
                         success = true;
-                        _loadedContent = false;
-                        await LoadContentIfNeeded();
+                        await ReloadAfterVote();
                     } else {
                         UserDialogs.Alert(response.Message);
                     }
                 }
             } catch (ConnectionException e) {
-                OnConnectionException(e);
-                // For a 401 reply that was not cancelled, the error body is read as a UserResponse
-                // to show its message, and a body that fails to parse is skipped silently.
-                if (e.Result != null && !e.Result.RequestCanceled) {
-                    RequestResult result = e.Result;
-                    if (result.ResponseCode == HttpStatusCode.Unauthorized) {
-                        try {
-                            UserResponse response = Newtonsoft.Json.JsonConvert.DeserializeObject<UserResponse>(result.Error);
-                            UserDialogs.Alert(response.Message);
-                        } catch {
-                            // ignored
-                        }
-                    }
-                }
-                success = false;
+                ReportConnectionFailure(e);
             } catch (Exception e) {
                 OnException(e);
-                success = false;
             } finally {
                 // This runs whether or not the call failed and marks the content as loaded, so
                 // later loads do not refetch.
@@ -118,11 +103,46 @@
 
             if (!success) return;
             // The reload may already have set Voted from the server data, and in that case the
-            // local marking is skipped.
+            // local marking is skipped. It is needed when the reload failed or did not bring the
+            // voted state.
             if (Voted) return;
             Voted = true;
             _lineItems.ForEach(item => item.Items.ForEach(it => it.Voted = true));
             GoalkeeperItems.ForEach(item => item.Voted = true);
+        }
+
+        /// <summary>
+        /// Refetches the content after an accepted vote. A failure is reported here and not passed
+        /// on, so that it is never mistaken for a failed vote.
+        /// </summary>
+        private async Task ReloadAfterVote() {
+            // The loaded flag is cleared so that LoadContentIfNeeded actually refetches.
+            _loadedContent = false;
+            try {
+                await LoadContentIfNeeded();
+            } catch (ConnectionException e) {
+                ReportConnectionFailure(e);
+            } catch (Exception e) {
+                OnException(e);
+            }
+        }
+
+        /// <summary>
+        /// For a 401 reply that was not cancelled, the error body is also read as a UserResponse
+        /// to show its message, and a body that fails to parse is skipped silently.
+        /// </summary>
+        private void ReportConnectionFailure(ConnectionException e) {
+            OnConnectionException(e);
+            RequestResult result = e.Result;
+            if (result == null || result.RequestCanceled) return;
+            if (result.ResponseCode != HttpStatusCode.Unauthorized) return;
+
+            try {
+                UserResponse response = Newtonsoft.Json.JsonConvert.DeserializeObject<UserResponse>(result.Error);
+                UserDialogs.Alert(response.Message);
+            } catch {
+                // ignored
+            }
         }
 
         private bool OnCanVoteExecute() {
